The faction-war countdown looks the same with ten minutes left as with five seconds left, so players busy fighting easily miss that the war is about to close. Make the remaining time stand out on both countdown labels during the final stretch, by default the last minute, in red. The length of that stretch and the colour should be adjustable per prefab, and a length of zero should turn the effect off. The labels return to their own colours when the time runs out or the war result arrives. The countdown text itself stays as it is.

The countdown is driven by UpdateTime, which subtracts the server clock from _endTime and writes the result to closeTime and timeLabel. Only the text property of those labels is ever touched there. Nothing in the method distinguishes a comfortable amount of time from the last few seconds, so the only cue a player gets is the digits themselves. The need is a visual cue that belongs to the countdown and is decided where the remaining time is already known.

UpdateTime also does its job twice. It computes fightRemainingTime, writes both labels, then computes activeRemainingTime from exactly the same expression and writes both labels again with the same formatting and the same zero text. The second pass always wins, and it carries no separate meaning. If I hang a colour decision on this method as it stands, I have to choose which of the two values it follows, or repeat the decision. Reducing the method to one reading of the clock gives the text and the colour a single common source.

The key decision is what the threshold is compared with. The text is built from the remaining milliseconds divided by 1000 as a long, so it is truncated to whole seconds. If I compared raw milliseconds with warnSeconds * 1000, the label would show sixty seconds for almost a full second before the colour changed. So I take the truncated value once, as seconds, feed it to the text, and hand the same number to the colour check. The colour then always changes on the same frame as the digits.

Taking a few values with the default of 60: with 65999 ms left, the present code formats 65 on both labels and leaves their colour alone; the new code formats 65 as well, and 65 is above the threshold, so the colour is still the normal one. With 60999 ms left, the present code formats 60 and again shows no difference. The new code formats the same 60, finds it within the threshold, and turns both labels to warnColor.

The lower end matters too. With 999 ms left, the branch for a positive remainder still runs and formats 0, while seconds is 0. The colour condition asks for seconds greater than zero, so the labels go back to normal at the moment the digits reach zero, not up to a second later. When the end time has passed, the division gives zero or a negative number, which fails the same test, and the fixed "00:00:00" text appears in the normal colour.

That lower bound also covers the time before any enter message has arrived. _endTime is then still zero, the difference is far below zero, and the labels show the fixed zero text. It would be wrong to flag that as an urgent countdown, and no separate flag is needed to avoid it. It gives a natural off switch as well: with warnSeconds at 0 no value can be both above zero and at most zero, so the effect never starts. A negative setting behaves the same way.

The war can presumably be decided before the clock runs out, in which case OnCampActOver arrives while time is still left. Once the success or failure panel is up, an alarmed countdown behind it is misleading. The class already has a private _isEnd flag that starts as false, and its name suits this purpose exactly. I set it at the start of OnCampActOver, whatever the Result is, and the colour check requires it to be false. I do not stop the text, because changing what the countdown reads is not part of this need.

Setting that flag means something has to clear it, otherwise a player who enters a second war with the same HUD object never gets the cue again. InitData is the right place, since it takes the new end time from the enter message and therefore marks the beginning of a war for this object. Clearing the flag next to the _endTime assignment keeps the two pieces of countdown state together. A new war with plenty of time left simply starts in the normal colour on the next frame.

To go back to normal I need to know what normal is. Hardcoding white would be simpler, but the two labels may well be styled differently in the prefab, and a designer's choice should survive the warning. So Awake remembers the colour of each label separately, before Update has any chance to change them. Awake runs once in the object's lifetime, whereas OnEnable runs on every activation; capturing there could record the warning colour as the normal one if the HUD is hidden and shown again during the last minute.

UpdateTime runs from Update on each frame while the object is active, so I prefer not to assign colours continuously. A private _isWarning flag holds what is currently applied, and the colours are written only when the wanted state differs from it. Besides avoiding needless work, this leaves the labels untouched outside the final stretch. If the object is inactive when a state changes, the comparison simply happens on the next active frame, and the flag still describes what the labels look like.

The settings are public fields placed beside the label fields, which is how this component already exposes its inspector values. warnSeconds defaults to 60 and warnColor to Color.red. Prefabs saved without these fields take the initialisers, so the cue appears without anyone having to touch a scene. That is a visible change for every existing HUD, and it is the intended one; whoever does not want it in a given prefab sets the length to zero.

I considered a blinking label or a separate warning object. Blinking makes the digits harder to read just when they matter, and an extra object would have to be wired in the prefab before anything worked. Tinting the two labels needs no new references. One thing to check in the editor is a label with a gradient or colour codes, since the tint is probably combined with those and may look different from plain red.

For callers nothing changes in shape. CopyGuidePanel holds the component in a fightGuide field and calls InitData and OnRefreshCampWarRank on it with the incoming messages; both keep their names and parameters. OnCampActOver also keeps its signature and still chooses the panel from msg_.Result in the same way. The new Awake is private and called by the engine, so it adds nothing to the public surface beyond the two settings.

A test should pin the boundaries, driving the clock so the remainder is chosen exactly: 61000 ms keeps the normal colours, 60999 ms and 1000 ms show the warning, 999 ms and any passed end time restore the normal ones. It should give the two labels different starting colours and confirm that each gets its own back. Then OnCampActOver with thirty seconds left should clear the warning on the next frame, and a following InitData with a near end time should allow it again. Finally, warnSeconds at 0 should never tint anything, and the text should match in every case what is shown today.

@@ -5,7 +5,8 @@
  * to the end time from the enter message on every frame. It also moves the left panel 10 units per
  * frame between x = -339 and x = 24. leftState holds the direction of the current slide, and
  * before records which end was reached last, so OnClickLeftFade alternates between sliding out and
- * sliding back.
+ * sliding back. During the last warnSeconds of the war both countdown labels are shown in
+ * warnColor; they return to their own colours at zero or when the war result arrives.
  */
 using UnityEngine;
 
@@ -53,6 +54,17 @@
 
 	public UILabel closeTime;
 
+	/// <summary>
+	/// Length in seconds of the final stretch in which the countdown labels use warnColor. 0 turns
+	/// the warning off.
+	/// </summary>
+	public int warnSeconds = 60;
+
+	/// <summary>
+	/// Colour of both countdown labels during the final stretch.
+	/// </summary>
+	public Color warnColor = Color.red;
+
 	public UILabel GoodSide;
 
 	public UILabel BadSide;	
@@ -85,7 +97,33 @@
 
     private List<obretix_wwCampWarPointRankMsg> _rankList = null;
 
+    /// <summary>
+    /// True from the arrival of the war result until the next enter message. It suppresses the
+    /// countdown warning.
+    /// </summary>
     private bool _isEnd = false;
+
+	/// <summary>
+	/// True while the countdown labels are shown in warnColor.
+	/// </summary>
+	private bool _isWarning = false;
+
+	private Color _timeLabelColor;
+
+	private Color _closeTimeColor;
+
+
+
+	void Awake()
+
+	{
+
+		// Each label keeps its own prefab colour, which is restored when the warning ends.
+		_timeLabelColor = timeLabel.color;
+
+		_closeTimeColor = closeTime.color;
+
+	}
 
 
 
@@ -313,6 +351,9 @@
 
         _endTime = msg_.EndTime;
 
+		// A new war starts, so the countdown may warn again.
+		_isEnd = false;
+
 		UpdateRankDara();
 
 	}
@@ -443,12 +484,14 @@
 	{
 		long fightRemainingTime = _endTime - APP.Instance.timer.GetServerMilliseconds();
 
+		// The long division truncates to whole seconds, so 65999 ms becomes 65. The text and the
+		// colour both use this value and therefore change on the same frame.
+		long seconds = fightRemainingTime / 1000;
+
 		if (fightRemainingTime > 0)
 
 		{
-			// The long division truncates to whole seconds before the float conversion, so 65999
-			// ms becomes 65.
-			float remain = fightRemainingTime / 1000;
+			float remain = seconds;
 
 			closeTime.text = remain.TimeFormat();
 
@@ -463,28 +506,31 @@
 			timeLabel.text = "00:00:00";
 		}
 
-
-		long activeRemainingTime = _endTime - APP.Instance.timer.GetServerMilliseconds();
-
-		if (activeRemainingTime > 0)
-
-		{
-			float remain = activeRemainingTime / 1000;
-
-			closeTime.text = remain.TimeFormat();
-
-			timeLabel.text = remain.TimeFormat();
-
-		}
-
-		else
-
-		{
-			closeTime.text = "00:00:00";
-
-			timeLabel.text = "00:00:00";
-
-		}
+		UpdateTimeColor(seconds);
+
+	}
+
+
+
+	/// <summary>
+	/// Switches both countdown labels to warnColor during the last warnSeconds and back to their
+	/// own colours at zero or after the war result. Colours are written only when the state changes.
+	/// </summary>
+	private void UpdateTimeColor(long seconds)
+	{
+		bool warn = !_isEnd && seconds > 0 && seconds <= warnSeconds;
+
+		if (warn == _isWarning)
+
+		{
+			return;
+		}
+
+		_isWarning = warn;
+
+		timeLabel.color = warn ? warnColor : _timeLabelColor;
+
+		closeTime.color = warn ? warnColor : _closeTimeColor;
 
 	}
 
@@ -499,6 +545,9 @@
 
 	public void OnCampActOver(obretix_wwS_CAMP_ACT_OVER msg_)
 	{
+		// The war is decided, so any time still left is no longer urgent.
+		_isEnd = true;
+
 		// A Result of 1 shows the success panel; any other value shows the failure panel.
 		if (msg_.Result == 1) {
 
